The remove commands on the allowances grid do not match what the user points at. With several rows selected, only one goes. Removing by day misses rows stamped in the first or last moment of that day, asks nothing and says nothing when no row matches.

Remove every selected row and cover the whole day. Before any removal of several rows, all rows or a day's rows, ask and state the number. Say so when a day has none.

Afterwards each command should leave a usable current cell, a blank row if the grid is empty, and unsaved changes only if a row went.

There are three commands that take rows out of Dt, and each one chooses its rows and cleans up in its own way. RemoveSelectedRow looks at SelectedCells[0] and nothing else, ConfirmAndDeleteRows takes everything or the rows with deleted = 0, and RemoveRowsByDate filters on UpdDate. The faults are of two kinds: two of the commands pick too few rows, and the aftermath differs from one to the next.

The selection fault is the plainest. Take five rows in Dt and a selection that covers the rows at indexes 1, 2 and 3. Today the code reads the RowIndex of the first entry in SelectedCells, removes that one row and ignores the other two, so four rows remain and the user has to repeat the command. Nothing tells them that only part of the selection was honoured. What I want is all three rows gone after one question, with two left.

The day filter has a gap at each end. Its condition runs from 00:00:01 to 23:59:58 inclusive. A row whose UpdDate is 14 March 23:59:59 fails the upper comparison when the user picks 14 March, and a row stamped 14 March 00:00:00 fails the lower one. Both belong to that day by any reading. Midnight matters most, because it is what a date stored without a time looks like.

I prefer a half-open window here: UpdDate at or after midnight of the chosen day and strictly before midnight of the next. Stretching the upper bound to 23:59:59 would still lose a stamp with a fraction of a second behind it. With the new condition both 14 March rows match, and a row at 15 March 00:00:00 does not. The present format string already appends a time to what Api.DateTimeSelectString returns, so that call gives a date alone, and passing it array[0].AddDays(1) yields the second bound in the same form.

For the selection I gather the RowIndex of every selected cell, keep those below Dt.Rows.Count, drop repeats and sort ascending. The bound is the one the present code applies, and it still skips a grid row with no counterpart in Dt. Dropping repeats matters because several cells of one row each report the same index, and a second Remove of the same row would throw. I turn the indexes into DataRow references before removing anything, since each removal shifts the positions after it.

I keep the mapping from grid row to Dt.Rows by index, because that is how the command works today. If the grid were ever sorted or filtered separately from Dt, the two would drift apart, but that is an existing assumption and changing it is a different job. It would still be worth checking by hand on a form where some rows have deleted set.

Removing many rows at once raises the cost of a slip, so a selection spanning more than one row is confirmed first. A single row still goes without a question, as it does now; asking there would slow down the most common gesture. The delete-all prompts keep their wording and gain the number of rows in brackets, so twelve rows read as "Delete all lines ? (12)". The number is most useful in the 860 branch where no row has deleted = 0, because the rows taken then come from ChangeSet.Tables[0] instead of the first search. Below 860 the rows have to be fetched before the question rather than after it, which changes nothing else.

Removal by day currently acts as soon as a date is chosen. I give it the same question with its count, and a message when the count is zero. Without that message a wrong date looks exactly like a successful removal, because the grid simply comes back with its first cell current.

The order of steps in the day command deserves care. It clears CurrentCell before it searches Dt, and clearing it probably commits a value still being typed, which could affect what the search finds. I keep that order. The consequence is that a day without rows, or a refused question, would leave the user without a current cell, so I note the row and column beforehand and go back there in both cases. After a real removal the first cell becomes current, as it does today.

The aftermath belongs in one place. Today RemoveSelectedRow neither clears the current cell nor calls AddNewRow, so removing the only row leaves an empty grid with nothing to type into, while both bulk commands put a blank row back. The bulk commands also disagree: the day command returns focus to the grid and picks a cell, whereas delete-all leaves none if rows remain. One shared removal routine that clears the cell, removes the rows and then settles the grid ends these differences. I considered repairing each method where it stands, but that would mean three copies of the same tail, which is how they came apart in the first place.

For a selected-row removal, the natural place to land is the row that moved up into the first gap, in the column the user was in. In the five-row example the first removed index is 1 and two rows are left, so index 1 is valid and becomes current. Had the selection been the last two rows, indexes 3 and 4, three rows remain and the target is capped at 2. I cap against Dt rather than the grid, so the cursor does not land on a grid row that has no data behind it. The empty catch around setting the cell stays, because a hidden column or row can refuse to become current and that should not spoil a removal that already succeeded.

IsDirty also becomes accurate. RemoveSelectedRow sets it even when nothing is selected, and ConfirmAndDeleteRows sets it even if its array is empty. The form consults HasPendingChanges around saving, so a false flag probably produces a needless save question. Setting it as each row is removed, which the day command already does, ties it to a real change. A blank row supplied by AddNewRow may still count as an unsaved row in its own right, and I leave that alone.

The command methods keep their names and parameters, so whatever wires them up is untouched. The barcode terminal works with this form through InsertRowAfter, PopulateItemRow and ScheduleRowFocus, none of which is involved. The header comment does need correcting, because it speaks of a single selected row and says that only the bulk removals restore a blank one.

Tests should pin the choice of rows first: several cells in one row remove one row without a question, cells over three rows remove three after a yes and none after a no, and an empty selection leaves IsDirty as it was. For the day command, rows at 00:00:00 and 23:59:59 go and the next midnight stays, while a day without rows shows the message and restores the cell. Finally, emptying Dt through any of the three commands should leave exactly the row that AddNewRow supplies.

@@ -1,9 +1,10 @@
 /*
- * Manages the rows of the grid's backing table Dt: removing the selected row, all rows or those
+ * Manages the rows of the grid's backing table Dt: removing the selected rows, all rows or those
  * updated on a chosen day, importing items picked by a stock filter, filling a row from an item
- * code, inserting blank rows, and detecting unsaved edits. The removal and import paths set
- * IsDirty, and the bulk removals call AddNewRow when Dt ends up empty so the grid keeps a row to
- * type into. PopulateItemRow is the shared step that copies an item into a row and lets
+ * code, inserting blank rows, and detecting unsaved edits. The three removal commands only choose
+ * their rows; RemoveRowsAndRefocus takes them out, sets IsDirty when a row went, and has AddNewRow
+ * called when Dt ends up empty so the grid keeps a row to type into.
+ * PopulateItemRow is the shared step that copies an item into a row and lets
  * afterInsertItemHandler veto it; filter import and code lookup both rely on it. HasPendingChanges
  * combines IsDirty, the footer row and row states.
  */
@@ -25,23 +26,32 @@
     public partial class GescomAllowancesForm : BaseForm, IPrintableForm, IStandardPrintableForm
     {
 		/// <summary>
-		/// Only the row of the first selected cell is removed; the index check skips a grid row
-		/// that has no matching row in Dt.
+		/// Removes every row that holds at least one selected cell. A single row goes at once;
+		/// several rows are confirmed first.
 		/// </summary>
 		private void RemoveSelectedRow(object sender, System.EventArgs e)
 		{
-			if (this.grid.SelectedCells != null)
-			{
-				if (this.grid.SelectedCells.Count > 0)
-				{
-					if (this.grid.SelectedCells[0].RowIndex < this.Dt.Rows.Count)
-					{
-						this.Dt.Rows.Remove(this.Dt.Rows[this.grid.SelectedCells[0].RowIndex]);
-					}
-				}
-			}
-			// IsDirty is set even when nothing was removed.
-			this.IsDirty = true;
+			// Several cells of one row give the same index, hence Distinct; the bound skips a grid
+			// row that has no matching row in Dt.
+			int[] indexes = this.grid.SelectedCells.Cast<DataGridViewCell>()
+				.Select(cell => cell.RowIndex)
+				.Where(index => index < this.Dt.Rows.Count)
+				.Distinct()
+				.OrderBy(index => index)
+				.ToArray();
+			if (indexes.Length == 0)
+			{
+				return;
+			}
+			if (indexes.Length > 1 && !this.ConfirmRowRemoval(_Divers.Iif_langue(Globals.Langue, "Supprimer les lignes sélectionnées ?", "Delete the selected lines ?", "¿ Borrar las líneas seleccionadas ?"), indexes.Length))
+			{
+				return;
+			}
+			int columnIndex = (this.grid.CurrentCell == null) ? 0 : this.grid.CurrentCell.ColumnIndex;
+			// The rows are resolved before any removal, since each removal shifts the indexes after
+			// it.
+			System.Data.DataRow[] rows = indexes.Select(index => this.Dt.Rows[index]).ToArray();
+			this.RemoveRowsAndRefocus(rows, indexes[0], columnIndex);
 		}
 
 		private void ConfirmAndDeleteRows(object sender, System.EventArgs e)
@@ -52,87 +62,113 @@
 			// ChangeSet.Tables[0] are used instead.
 			if (Globals.VersionNumber < 860)
 			{
-				if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Supprimer toutes les lignes ?", "Delete all lines ?", "¿ Borrar todas las lineas ?"), null))
+				array = this.Dt.Select();
+				if (!this.ConfirmRowRemoval(_Divers.Iif_langue(Globals.Langue, "Supprimer toutes les lignes ?", "Delete all lines ?", "¿ Borrar todas las lineas ?"), array.Length))
 				{
 					return;
 				}
-				array = this.Dt.Select();
 			}
 			else
 			{
 				array = this.Dt.Select("deleted = 0");
 				if (array.Length == 0)
 				{
-					if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Supprimer toutes les lignes ?", "Delete all lines ?", "¿ Borrar todas las lineas ?"), null))
+					array = this.ChangeSet.Tables[0].Select();
+					if (!this.ConfirmRowRemoval(_Divers.Iif_langue(Globals.Langue, "Supprimer toutes les lignes ?", "Delete all lines ?", "¿ Borrar todas las lineas ?"), array.Length))
 					{
 						return;
 					}
-					array = this.ChangeSet.Tables[0].Select();
-				}
-				else if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "ATTENTION, supprimer toutes les lignes affichées à l'écran ?", "WARNING, delete all lines displayed on screen ?", "ATENCIÓN, borrar las líneas visibilizadas ?"), null))
+				}
+				else if (!this.ConfirmRowRemoval(_Divers.Iif_langue(Globals.Langue, "ATTENTION, supprimer toutes les lignes affichées à l'écran ?", "WARNING, delete all lines displayed on screen ?", "ATENCIÓN, borrar las líneas visibilizadas ?"), array.Length))
 				{
 					return;
 				}
 			}
+			this.RemoveRowsAndRefocus(array, 0, 0);
+		}
+
+		private void RemoveRowsByDate(object sender, System.EventArgs e)
+		{
+			System.DateTime[] array = Dialogs.AskDate(_Divers.Iif_langue(Globals.Langue, "Jour où les remises ont été éditées", "Day when related allowings were released", "Día cuando los descuentos han sidos editados"), System.DateTime.Today);
+			if (array == null)
+			{
+				return;
+			}
+			// The position is noted before the current cell is cleared, to come back to it when no
+			// row is removed.
+			int rowIndex = (this.grid.CurrentCell == null) ? 0 : this.grid.CurrentCell.RowIndex;
+			int columnIndex = (this.grid.CurrentCell == null) ? 0 : this.grid.CurrentCell.ColumnIndex;
+			this.grid.CurrentCell = null;
+			// Only the first returned date is used. The window is the whole of that day: its
+			// midnight is included, the next midnight is not.
+			System.Data.DataRow[] array2 = this.Dt.Select(string.Format("(UpdDate >= '{0} 00:00:00') and (UpdDate < '{1} 00:00:00')", Api.DateTimeSelectString(array[0]), Api.DateTimeSelectString(array[0].AddDays(1))));
+			if (array2.Length == 0)
+			{
+				Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Aucune remise n'a été éditée ce jour-là", "No allowing was released on that day", "Ningún descuento ha sido editado ese día"), (IWin32Window)null);
+			}
+			else if (this.ConfirmRowRemoval(_Divers.Iif_langue(Globals.Langue, "Supprimer les remises éditées ce jour-là ?", "Delete the allowings released on that day ?", "¿ Borrar los descuentos editados ese día ?"), array2.Length))
+			{
+				this.RemoveRowsAndRefocus(array2, 0, 0);
+				return;
+			}
+			this.RestoreGridPosition(rowIndex, columnIndex);
+		}
+
+		private void OnCurrentCellChanged(object sender, System.EventArgs e)
+		{
+			// Any move to a real cell refreshes the column; clearing CurrentCell, as the removal
+			// methods do, does not.
+			if (this.grid.CurrentCell != null)
+			{
+				this.RefreshGridColumn(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Asks the question followed by the number of rows concerned, as in
+		/// "Delete all lines ? (12)".
+		/// </summary>
+		private bool ConfirmRowRemoval(string question, int rowCount)
+		{
+			return Dialogs.AnswerYesNo(string.Format("{0} ({1})", question, rowCount), null);
+		}
+
+		/// <summary>
+		/// Takes the rows out of Dt for all the removal commands, then settles the grid at the
+		/// given position. IsDirty is set only when there is a row to remove.
+		/// </summary>
+		private void RemoveRowsAndRefocus(System.Data.DataRow[] rows, int rowIndex, int columnIndex)
+		{
 			// Cleared first so the grid does not keep a current cell on a row that is being
 			// removed.
 			this.grid.CurrentCell = null;
-			System.Data.DataRow[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				System.Data.DataRow dataRow = array2[i];
-				this.Dt.Rows.Remove(dataRow);
-			}
-			// An emptied table gets a blank row back through AddNewRow.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				this.Dt.Rows.Remove(rows[i]);
+				this.IsDirty = true;
+			}
+			this.RestoreGridPosition(rowIndex, columnIndex);
+		}
+
+		/// <summary>
+		/// An empty Dt gets a blank row back through AddNewRow; otherwise the given cell becomes
+		/// current, on the last row of Dt when rowIndex lies beyond it.
+		/// </summary>
+		private void RestoreGridPosition(int rowIndex, int columnIndex)
+		{
 			if (this.Dt.Rows.Count == 0)
 			{
 				this.AddNewRow(null, null);
-			}
-			this.IsDirty = true;
-		}
-
-		private void RemoveRowsByDate(object sender, System.EventArgs e)
-		{
-			System.DateTime[] array = Dialogs.AskDate(_Divers.Iif_langue(Globals.Langue, "Jour où les remises ont été éditées", "Day when related allowings were released", "Día cuando los descuentos han sidos editados"), System.DateTime.Today);
-			if (array != null)
-			{
-				this.grid.CurrentCell = null;
-				// Only the first returned date is used. The window runs from 00:00:01 to 23:59:58
-				// of that day, so a row stamped exactly 00:00:00 or 23:59:59 is not removed.
-				System.Data.DataRow[] array2 = this.Dt.Select(string.Format("(UpdDate >= '{0} 00:00:01') and (UpdDate <= '{0} 23:59:58')", Api.DateTimeSelectString(array[0])));
-				for (int i = 0; i < array2.Length; i++)
-				{
-					System.Data.DataRow dataRow = array2[i];
-					this.Dt.Rows.Remove(dataRow);
-					this.IsDirty = true;
-				}
-				if (this.Dt.Rows.Count == 0)
-				{
-					this.AddNewRow(null, null);
-				}
-				else
-				{
-					// The first cell is made current again after the removals; the empty catch
-					// ignores a failure to set it.
-					this.grid.Focus();
-					try
-					{
-						this.grid.CurrentCell = this.grid.Rows[0].Cells[0];
-					}
-					catch
-					{
-					}
-				}
-			}
-		}
-
-		private void OnCurrentCellChanged(object sender, System.EventArgs e)
-		{
-			// Any move to a real cell refreshes the column; clearing CurrentCell, as the removal
-			// methods do, does not.
-			if (this.grid.CurrentCell != null)
-			{
-				this.RefreshGridColumn(null, null);
+				return;
+			}
+			this.grid.Focus();
+			// The empty catch ignores a cell that cannot be made current, such as a hidden one.
+			try
+			{
+				this.grid.CurrentCell = this.grid.Rows[System.Math.Min(rowIndex, this.Dt.Rows.Count - 1)].Cells[columnIndex];
+			}
+			catch
+			{
 			}
 		}
 
